Once the crash log reaches its size cap, the saved file can no longer be trusted. Trimming cuts single lines, so the log can begin in the middle of an entry, with no type or timestamp. The cap ignores the entry being added, so the log still ends up above it, and trimming copies the whole log for every line it drops. Saving over an existing file of the same name can also leave old text at the end.

Trimming should drop whole oldest entries, count the new one and stay cheap. A save should fully replace an existing file. Entry text and file names stay as they are.

The log exists to be read after a crash, so what matters is that the text in the file is a run of complete entries. The present lines break that at both ends. The front is damaged by trimming in ToStringBuilder, and the back can be damaged by the way WriteLogToFile opens its file.

The front first. While sb.Length is greater than MaximumLengthLog, the loop removes everything up to and including the first newline, then tests again. It stops as soon as the length is within the cap, and that point has nothing to do with where an entry ends. An entry spans several lines: type and time, message, the StackTrace heading, the frames, then the dashes. Stopping after any of them but the last leaves a fragment at the top.

Take a log of 2640030 characters whose first line is "Error at 2024-01-01T00:00:00.0000000Z" with a two-character newline, 39 characters in all. One pass removes that line and leaves 2639991, which satisfies the loop. The log now opens with a bare message that has lost its type and its time. If the new entry is 900 characters long, the log then grows to 2640891.

That last number shows the second fault. The loop looks only at what is already stored, so the cap is checked before the append and exceeded by it. A log of exactly 2640000 characters is not trimmed at all, because the comparison is strict, and it becomes 2640900 with the same new entry. What finally gets saved can therefore be over the limit by the length of the last entry.

The third fault is cost. Each pass calls sb.ToString() on a builder of more than 2.6 million characters, about five megabytes, to find one newline near its start. Making room for a 900-character entry with nine or so lines means roughly as many full copies. The handlers take m_sync before they record anything, so other threads reporting errors wait meanwhile, and a burst of errors is exactly when this log is busiest.

To fix the cap I need the length of the new entry before I trim, so I build it in a separate StringBuilder. The stack trace is still captured in ToStringBuilder itself with one frame skipped, so the recorded frames do not shift. Then the excess is the current length plus the entry length minus the cap, and only a positive excess removes anything.

To cut at entries I need to recognise where one ends. A queue of entry lengths would be exact, but ToStringBuilder is protected and takes the builder as a parameter, so a subclass may hand in one of its own and a single queue would not describe it. The text already carries a marker: the dashed line, its literal carriage return and line feed, and the newline that AppendLine adds. I give that sequence a name, EntryEnd, and use it for both writing and searching, so the two cannot drift apart. The characters written are the same as today, including Environment.NewLine at the very end.

The search looks for the first entry end that finishes at or after the excess, so it begins EntryEnd.Length characters before that point, or at zero. It reads the builder in windows of 4096 characters rather than copying all of it. Each next window overlaps the last by one character less than the marker, so a marker that straddles two windows is still found in the second. Indexing the builder character by character would avoid the copies, but StringBuilder's indexer can be slow on a large chunked builder, and windowed strings let the ordinary ordinal IndexOf do the work.

With the same 2640030 characters and a 900-character entry, the excess is 930. If the oldest two entries are 700 and 800 characters long, the first boundary at or after 930 is 1500. Those 1500 characters go, 2638530 remain, and the append brings the log to 2639430, within the cap and starting on a type and a timestamp.

Some edges need a decision. If the excess reaches past the whole log, the search returns sb.Length and everything old goes. An entry that is itself longer than the cap is then kept whole as the only one; cutting its message would lose the very text somebody needs, and the next entry pushes it out. A builder with no marker in it is also emptied when it overflows, which is a change for a subclass that fills its own builder with other text. Today such a builder is trimmed by lines, and if it has no newline at all, IndexOf gives -1, the removal is of zero characters and the loop never ends. A message that happens to contain the exact marker could still be split, which is improbable and no worse than today.

Now the back. File.OpenWrite opens an existing file at position zero without emptying it. The name carries a time precise only to the second, so two saves with the same prefix and folder within one second hit the same path. If the second log has 300 characters and the file holds 1000, the last 700 of the old text stay behind the new, most likely starting mid-entry. Whole-entry trimming makes a shorter later log somewhat more likely, so this belongs with the rest. File.Create empties the file first and opens it with the same exclusive sharing. Refusing to overwrite would instead lose the newer log, and a finer timestamp would change file names that people or scripts may match.

I leave the reading of m_crashLog in WriteLogToFile without a lock of its own. Whether the saving subclass already holds m_sync still has to be checked, and a wait added inside the crash path deserves its own decision. NetCrashReporter calls WriteLogToFile with only a prefix, and that call compiles and names its file as before.

A test subclass can pin this down by calling ToStringBuilder on its own builder. It should fill the builder past the cap and check that the length never exceeds MaximumLengthLog's value, that the text always begins with a type followed by " at ", and that the newest entry is last. It should also cover an excess that lands exactly on an entry end, where only the entries up to that point go, and a single message longer than the cap, which must survive alone. For saving, writing a short log over a longer file of the same name should leave only the short one, though the clock in the name makes that awkward to arrange.

@@ -4,6 +4,8 @@
  * Logger.Instance, so that instance must exist first, and DeInit unsubscribes. Each event appends
  * an entry with type, UTC timestamp, message and stack trace while holding m_sync. Once a subclass
  * sets m_needQuit, later events are ignored, so the log stops growing while it is being saved.
+ * The log has a size cap. When a new entry would exceed it, the oldest entries are dropped whole,
+ * so the log always begins at the start of an entry.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +17,23 @@
 	public abstract class CrashReporter : SingletonManual<CrashReporter>
 	{
 		/// <summary>
-		/// Size cap in characters; before each new entry, whole lines are cut from the front until
-		/// the log is within it.
+		/// Size cap in characters, counting the entry being added. Whole entries are cut from the
+		/// front to make room; an entry longer than the cap is kept whole, as the only one.
 		/// </summary>
 		private const int MaximumLengthLog = 2640000;
+
+		/// <summary>
+		/// Number of characters copied out at a time while searching for the end of an entry. Must
+		/// be greater than the length of EntryEnd.
+		/// </summary>
+		private const int SearchWindowLength = 4096;
+
+		/// <summary>
+		/// Closes every entry, and marks the places where the log may be cut.
+		/// </summary>
+		private static readonly string EntryEnd =
+			"------------------------------------------------------------------------------\r\n" +
+			Environment.NewLine;
 
 		protected readonly object m_sync = new object();
 
@@ -49,22 +64,21 @@
 			// information where available.
 			var stackTrace = new StackTrace(1, true);
 
-			while (sb.Length > MaximumLengthLog)
-			{
-				// Removes everything up to and including the first newline, so one whole line goes
-				// per pass.
-				sb.Remove(0, sb.ToString().IndexOf("\n", StringComparison.Ordinal) + 1);
-			}
+			// The entry is built on its own, so that its length is known when room is made for it.
+			var entry = new StringBuilder();
 
-			sb
+			entry
 				.Append(type)
 				.Append(" at ")
 				.AppendLine(DateTime.Now.ToUniversalTime().ToString("o"))
 				.AppendLine(message)
 				.AppendLine("StackTrace:")
 				.AppendLine(stackTrace.ToString())
-				.AppendLine(
-					"------------------------------------------------------------------------------\r\n");
+				.Append(EntryEnd);
+
+			RemoveOldestEntries(sb, entry.Length);
+
+			sb.Append(entry.ToString());
 		}
 
 		protected void WriteLogToFile(string crashPrefixName, string folder = null)
@@ -84,7 +98,9 @@
 				               crashPrefixName +
 				               DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH.mm.ss") +
 				               ".txt";
-				using (var fileStream = File.OpenWrite(filePath))
+				// The name is only exact to the second, so the file may already exist. It is
+				// emptied first, or a longer old log would leave its end behind the new one.
+				using (var fileStream = File.Create(filePath))
 				{
 					using (var sw = new StreamWriter(fileStream))
 					{
@@ -98,6 +114,52 @@
 				// unless DEBUG_LOG_ENABLE is defined.
 				Logger.LogError("Failed on saving error log: " + ex);
 			}
+		}
+
+		/// <summary>
+		/// Cuts the oldest entries from the front so that an entry of the given length fits within
+		/// MaximumLengthLog.
+		/// </summary>
+		private static void RemoveOldestEntries(StringBuilder sb, int entryLength)
+		{
+			var excess = sb.Length + entryLength - MaximumLengthLog;
+
+			if (excess > 0)
+			{
+				sb.Remove(0, FindEntryBoundary(sb, excess));
+			}
+		}
+
+		/// <summary>
+		/// Returns the position just after the first entry end that lies at or beyond the given
+		/// position, or the whole length if there is none.
+		/// </summary>
+		private static int FindEntryBoundary(StringBuilder sb, int position)
+		{
+			// An entry that ends exactly at the position counts too, so the search starts early
+			// enough to see its end.
+			var start = Math.Max(0, position - EntryEnd.Length);
+
+			while (start < sb.Length)
+			{
+				var length = Math.Min(SearchWindowLength, sb.Length - start);
+				var index = sb.ToString(start, length).IndexOf(EntryEnd, StringComparison.Ordinal);
+
+				if (index >= 0)
+				{
+					return start + index + EntryEnd.Length;
+				}
+
+				if (start + length >= sb.Length)
+				{
+					break;
+				}
+
+				// Windows overlap, so an entry end split between two of them is not missed.
+				start += length - EntryEnd.Length + 1;
+			}
+
+			return sb.Length;
 		}
 
 		private void OnEventError(string error)
